Preset names that arrive as strings with NUL characters after the text are recorded with that padding still attached, so "Rock" followed by four NULs does not equal "Rock" and displays badly. Record only the text before the first NUL. Unpadded names and rejected requests must keep their current results.

SignalSuccess in the token treats one kind of result specially: a ReportReject becomes Ignore. Everything else goes to base.SignalSuccess exactly as it arrives. A string taken from a fixed-width name field therefore keeps whatever fills the unused end. Whether each command already strips that filler still has to be checked, but nothing here does so, and this is the one point every name passes on its way into the macro.

Cleaning the name here suits the action better than leaving it to each later step, because those steps read the recorded result and would all need the same rule. I cut at the first NUL instead of only trimming NULs from the end: a short name written over a longer one can leave old characters behind the terminator, and trimming the end would keep them. Spaces stay untouched, since a user may have typed them. The check applies only to strings, so a command that hands over some other object sees no difference.

Take "Rock" followed by four NULs. Today the recorded result has eight characters and fails an equality test against "Rock"; afterwards it is the four-character "Rock". "AB", a NUL, then "xy" is recorded whole today and becomes "AB". "Jazz" has no NUL, so the same string comes back.

A name made only of NULs becomes an empty string. I deliberately do not turn that into Ignore: the request was answered, and the helper that decides on skipping compares the last result with Ignore, so using it would make an unnamed slot look like a rejected one. The reject test stays first and still yields Ignore. Tests should pin down the padded, embedded-NUL, unpadded and all-NUL names, plus a ReportReject and a non-string result passing through as the same object.

@@ -33,6 +33,16 @@
             m_Description = "Get preset name from " + storage + " @ slot " + (presetId + 1);
         }
 
+        /// <summary>
+        /// Returns the part of a preset name before its first NUL character. A name without a NUL is
+        /// returned as it is, and a name that holds only padding becomes an empty string.
+        /// </summary>
+        private static string RemovePadding(string presetName)
+        {
+            int end = presetName.IndexOf('\0');
+            return end < 0 ? presetName : presetName.Substring(0, end);
+        }
+
         public override MacroActionToken CreateToken(Macro macro)
         {
             return new GetPresetNameMacroActionToken(this, macro);
@@ -61,6 +71,12 @@
                 {
                     result = Ignore;
                 }
+                else if (result is string)
+                {
+                    // Names can be padded with NUL characters, which are not part of the name. An
+                    // empty name is still a valid answer, so it is not replaced by Ignore.
+                    result = RemovePadding((string)result);
+                }
                 base.SignalSuccess(result);
             }
         }
